The service does not clean up properly when it starts only partly or when stopping fails. If the device service cannot be created, the WebSocket server keeps running, and every request for the device list fails and logs an error. Stop runs one sequence inside one catch: a failure disposing the server leaves the device service running, and calling Stop after a failed or missing Start always logs a spurious error. Start and Stop should leave either both components working or neither, and one component failing should never stop the other from shutting down.

Start builds two components in order. First the WebSocketServer, whose StringReceived event it subscribes to at once. Then the DeviceService, whose two events it subscribes to afterwards. When the server fails, the method logs, calls criticalAction and returns before anything else exists. When the device service fails, it also logs, calls criticalAction and returns. By that point, though, the server is already built and wired to OnStringReceived, and nothing undoes that.

This half-started state is a real bug. The server still accepts connections. A client sending "GetDevices" reaches OnStringReceived, which calls deviceService.GetConnectedDevices() on a null field. The NullReferenceException is caught there and logged as "Got an exception in OnStringReceived. Ignoring: Object reference not set to an instance of an object." This repeats on every request for as long as the process lives. The user has already been told through Program.ShowError that startup failed, yet the socket keeps answering as if the service were up. After a device service failure the server should be taken down again, so that Start either completes or leaves nothing running.

Stop has the mirror problem. It disposes the server, nulls the field, disposes the device service and nulls that field, all inside one try whose catch logs "Got an exception when stopping service. Ignoring:". The doc comment admits that an exception skips the remaining steps. If webSocketServer.Dispose() throws, the device service is never disposed, and the webSocketServer field still points at the broken server. After the half-start above, webSocketServer.Dispose() succeeds but deviceService.Dispose() throws a NullReferenceException, logged at Error level. In a service that never started at all, the first line throws. The test class calls Stop on a fresh instance before Start, so that path is exercised and logs an error every time.

Stop also never unsubscribes anything. The device service can keep raising DeviceAttachedOrDetacted or DeviceAction after the server has been disposed and the field nulled. The handler then calls SendString on null, or on a disposed server if the event is still in flight during teardown. Those calls are caught and logged as errors, which is noise, and the subscriptions keep the Service reachable from the device service.

I want two small private helpers, one per component. Each takes the field into a local, sets the field to null straight away, unhooks this service's handlers from the component and disposes it inside its own try/catch. Reading and nulling the field first means a second call, or a call for a component that was never built, simply does nothing. Each dispose has its own catch, so the server's failure can no longer prevent the device service from being disposed. Stop becomes a sequence of independent steps.

Stop keeps its order: the server is disposed before the device service, as the doc comment promised. Only the handler wiring changes. Before either component is disposed, Stop detaches OnDeviceAttachedOrDetacted and OnDeviceAction from the device service if it exists. That way no device event is routed towards a server being torn down. The server helper unhooks OnStringReceived itself before disposing, so a late string cannot reach a device service that is about to go away. I considered putting the device events' unhooking inside the device helper and calling it first. That would reverse the disposal order, which may matter to whatever the server does during its own dispose, so I keep the order and unhook separately.

The Start path reuses the server helper. In the DeviceService catch, after the critical log entry, I call the helper before criticalAction. The server then stops listening before the error is shown, in case ShowError blocks on a dialog. The first catch needs no change: its comment that deviceService stays null and no device events are hooked up remains true. I could instead have built the device service first, so a failure there would never leave a server behind. That reorders construction, changes which error reaches ShowError when both fail, and moves the subscription moment the header comment describes, so I keep the order and undo the partial work.

The handlers also need a small adjustment. Stop now nulls a field before disposing its object. A handler already running on another thread may read null where it used to read a disposed instance. Each handler therefore copies the field into a local once and skips the work when it is null. Those are the "service is stopped" cases, not failures, and should not appear as errors in the log. In OnStringReceived the check sits inside the GetDevices branch, so the existing matching and its comment stay as they are. The reply path through OnDeviceAttachedOrDetacted changes only by that null check.

The log texts stay as they are. Both helpers write "Got an exception when stopping service. Ignoring: ..." at Error level, exactly as Stop did. The only difference is that the message can now appear once per component instead of at most once overall. The critical messages in Start are untouched.

Take the first example, where DeviceService's constructor throws. Today the server runs on, each "GetDevices" string produces an Error entry from OnStringReceived, and a later Stop disposes the server and then logs a NullReferenceException from deviceService.Dispose(). After the fix, the catch disposes the server right away with its StringReceived handler unhooked, and both fields are null. A later Stop finds nothing to do and writes nothing beyond "Service.Stop()".

The second example is a full start where webSocketServer.Dispose() throws during Stop. Today the exception is logged, webSocketServer keeps its reference, and deviceService is neither disposed nor unsubscribed. After the fix, the device events are detached first, the server field is cleared and its dispose error logged, and then the device service is disposed and cleared. Stop leaves nothing behind.

Some edge cases follow. Calling Stop twice is now harmless, because the second call sees null fields. Stop before Start, as the test class does, no longer logs an error. Start after Stop still creates fresh components and subscribes to them, since the helpers leave no stale subscriptions on the old instances. If DeviceService.Dispose() throws, the field is already null, so a repeated Stop does not retry on a broken object. That is the intended trade: nothing is left half-referenced.

The header comment says a failure "stops further setup", and the Stop doc comment says an exception skips the later steps. Both become incomplete or false, so I rewrite them to describe the teardown after a device service failure and the independent disposal in Stop. Program keeps calling Start and Stop through IService, and the public surface does not change.

A test should pin down several things. Stop on a never-started Service completes without an error entry. Stop can be called twice. Start, Stop and Start again on the same instance works and subscribes exactly once. Where the components can be faked, a test should also show that a throwing server dispose still leads to the device service being disposed, and that a failing device service leaves no server listening after Start returns.

@@ -2,9 +2,12 @@
  * Wires a WebSocket server to the device service: incoming strings can request the device list,
  * and device attach, detach and button events are sent back as strings. Start creates the server
  * first and the device service second, subscribing to each only after it is built. A failure in
- * either logs, reports through Program.ShowError and stops further setup. Every handler catches
- * and logs its own exceptions, so a failed query or send does not propagate back to the event
- * source.
+ * either logs, reports through Program.ShowError and stops further setup; when the device service
+ * fails, the server that was already created is unhooked and disposed again, so the service never
+ * runs half-started. Stop unhooks the handlers and disposes each component on its own, so a failure
+ * in one does not leave the other running. Every handler catches and logs its own exceptions, so a
+ * failed query or send does not propagate back to the event source, and a handler that runs after
+ * Stop has cleared a component simply does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +60,9 @@
                     Message = $"Got an exception when creating DeviceService service: {exception.Message}",
                     Severity = TraceEventType.Critical
                 });
+                // The server is already listening and wired to OnStringReceived, which cannot answer
+                // anything without a device service; take it down again before reporting.
+                StopWebSocketServer();
                 criticalAction.Invoke(exception);
                 return;
             }
@@ -66,27 +72,25 @@
         }
 
         /// <summary>
-        /// Disposes the server before the device service; any exception is logged and ignored,
-        /// skipping the steps after it.
+        /// Unhooks the device events, then disposes the server before the device service. Each
+        /// component is disposed on its own: an exception from one is logged and ignored without
+        /// skipping the other, and a component that was never created is skipped.
         /// </summary>
         public void Stop()
         {
             Logger.Write("Service.Stop()");
-            try
-            {
-                webSocketServer.Dispose();
-                webSocketServer = null;
-                deviceService.Dispose();
-                deviceService = null;
-            }
-            catch (Exception exception)
-            {
-                Logger.Write(new LogEntry
-                {
-                    Message = $"Got an exception when stopping service. Ignoring: {exception.Message}",
-                    Severity = TraceEventType.Error
-                });
-            }
+
+            // Detach the device events before the server goes away so a late event is not routed
+            // to a server that is being disposed.
+            var devices = deviceService;
+            if (devices != null)
+            {
+                devices.DeviceAttachedOrDetacted -= OnDeviceAttachedOrDetacted;
+                devices.DeviceAction -= OnDeviceAction;
+            }
+
+            StopWebSocketServer();
+            StopDeviceService();
         }
 
         private void OnStringReceived(object sender, StringReceivedEventArgs e)
@@ -98,7 +102,12 @@
                 // the query; the replies arrive through OnDeviceAttachedOrDetacted as one message
                 // per device.
                 if (e.String.Contains("GetDevices"))
-                    deviceService.GetConnectedDevices();
+                {
+                    // Null once the service is stopped; a late request is then dropped.
+                    var devices = deviceService;
+                    if (devices != null)
+                        devices.GetConnectedDevices();
+                }
             }
             catch (Exception exception)
             {
@@ -115,7 +124,11 @@
             Logger.Write($"Service.OnDeviceAttachedOrDetacted: {e}");
             try
             {
-                webSocketServer.SendString(e.DeviceAttachedOrDetactedString());
+                // Null once the service is stopped; a late event is then dropped.
+                var server = webSocketServer;
+                if (server == null)
+                    return;
+                server.SendString(e.DeviceAttachedOrDetactedString());
             }
             catch (Exception exception)
             {
@@ -132,15 +145,72 @@
             Logger.Write($"Service.OnDeviceAction: {e}");
             try
             {
+                // Null once the service is stopped; a late event is then dropped.
+                var server = webSocketServer;
+                if (server == null)
+                    return;
                 // Sends the semicolon-separated form rather than the ToString text written to the
                 // log above.
-                webSocketServer.SendString(e.DeviceActionCommandString());
+                server.SendString(e.DeviceActionCommandString());
             }
             catch (Exception exception)
             {
                 Logger.Write(new LogEntry
                 {
                     Message = $"Got an exception in OnDeviceAction. Ignoring: {exception.Message}",
+                    Severity = TraceEventType.Error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the server field, unhooks OnStringReceived and disposes the server. A dispose
+        /// failure is logged and ignored; does nothing when there is no server.
+        /// </summary>
+        private void StopWebSocketServer()
+        {
+            var server = webSocketServer;
+            if (server == null)
+                return;
+
+            webSocketServer = null;
+            server.StringReceived -= OnStringReceived;
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(new LogEntry
+                {
+                    Message = $"Got an exception when stopping service. Ignoring: {exception.Message}",
+                    Severity = TraceEventType.Error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the device service field and disposes the device service. A dispose failure is
+        /// logged and ignored; does nothing when there is no device service.
+        /// </summary>
+        private void StopDeviceService()
+        {
+            var devices = deviceService;
+            if (devices == null)
+                return;
+
+            deviceService = null;
+            devices.DeviceAttachedOrDetacted -= OnDeviceAttachedOrDetacted;
+            devices.DeviceAction -= OnDeviceAction;
+            try
+            {
+                devices.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(new LogEntry
+                {
+                    Message = $"Got an exception when stopping service. Ignoring: {exception.Message}",
                     Severity = TraceEventType.Error
                 });
             }
